The animation time box only reacts to the Return key, so moving the animation slightly means retyping the whole time and confirming it. Let users step the time from the keyboard while the box has focus: Up and Down by one second, Page Up and Page Down by one minute. Each step takes effect immediately, as Return does, and never goes below zero.

The key handler recognises one key. When Return is released and m_valid is true, it raises ValueChanged; any other key falls through without the control doing anything about the time. Someone looking for a particular moment in an animation therefore has to type a full time, press Return, look, and type again. Small corrections are the most common thing to want from a time box, and they are the most laborious here.

I add four keys to the same handler, all going through one private helper that takes a signed number of seconds. It adds the step to m_last_time, limits the result to zero or more, assigns it through Value and raises ValueChanged. Going through Value rather than writing m_last_time directly matters, because the displayed text has to follow the number, and that property is the natural place for the two to be kept together. The animator pane already subscribes to ValueChanged and passes Value on to the player as a position, so raising the same event makes a step act at once without any caller changing.

I considered using Shift with Up and Down for the larger step. This handler runs when a key is released, though, and by then the user may already have let go of Shift, so the same gesture would sometimes move a second and sometimes a minute. Separate keys avoid that. The release also means one step per press, with no repeat while a key is held; that seems acceptable, since each step probably makes the player move.

With m_last_time at 3723.5, releasing Up currently leaves it at 3723.5 and raises nothing. Afterwards it becomes 3724.5 and ValueChanged fires once; Page Down from the same start gives 3663.5. With m_last_time at 0.4, Down would arithmetically give -0.6, so the limit makes it 0. Pressing Down again at zero still raises the event with the same value, which is no different from pressing Return twice on unchanged text. I set no upper limit, because the control holds no animation length; a step past the end should be treated as a typed time past the end is, and how the player handles that still has to be checked.

Unlike Return, stepping does not require m_valid. If the box holds half-typed text, m_last_time should still be the last good time, so a step starts there and replaces the bad text with a proper time, which is more useful than ignoring the key. Return itself keeps its condition, and unparsed text followed by Return still raises nothing. A test should pin down the four step sizes and directions, the stop at zero, a single ValueChanged per key release with the new Value already in place when it fires, and a step taken from invalid text.

@@ -150,6 +150,24 @@
 				if ( ValueChanged != null )
 					ValueChanged( this, e );
 			}
+			// The arrow and page keys step the time, and work from the last good time even when
+			// the current text does not parse.
+			else if ( e.Key == Keys.Up )
+				StepTime( SMALL_STEP, e );
+			else if ( e.Key == Keys.Down )
+				StepTime( -SMALL_STEP, e );
+			else if ( e.Key == Keys.PageUp )
+				StepTime( LARGE_STEP, e );
+			else if ( e.Key == Keys.PageDown )
+				StepTime( -LARGE_STEP, e );
+		}
+
+		// Move the time by a number of seconds (not below zero) and report the change
+		private void StepTime( double seconds, EventArgs e )
+		{
+			Value = Math.Max( 0.0, m_last_time + seconds );
+			if ( ValueChanged != null )
+				ValueChanged( this, e );
 		}
 
 		// Receive a focus changed event
@@ -172,5 +190,9 @@
 		private bool				m_valid = true;
 		private double				m_last_time;
 		private bool				m_updating;
+
+		// Keyboard step sizes in seconds (Up/Down and Page Up/Page Down)
+		private const double		SMALL_STEP = 1.0;
+		private const double		LARGE_STEP = 60.0;
 	}
 }
